Looking up a language by culture name ignores everything after the first hyphen. A catalogue entry whose code carries a region or script can therefore never be matched by its own name, and someone asking for "pt-BR" ends up with the plain language entry or an unrelated fallback. The lookup should prefer the most specific entry the culture name allows. If the language exists only in other regional forms, it should offer one of those before resorting to the general fallback. Names that match no entry for their language should still resolve as they do now.

GetLanguageByCode reduces the culture name to the part before the first hyphen, uppercases it, and looks for an entry whose LanguageCode equals that part, ignoring case. The cut happens before any comparison, so the region or script never takes part in the lookup. The compared value contains no hyphen, which means an entry with a hyphenated code cannot be selected by that step, even when the caller passes exactly that code. Such an entry can only come back by way of the fixed-prefix fallback or by being first in the list.

The fallback is a hint that this matters. It uses StartsWith rather than equality, which makes sense if some codes are longer than a bare language, so regional codes are probably expected in the catalogue. I do not want to rely on which entries those are, so the rule has to work from the shape of the codes alone and be harmless if every code turns out to be plain.

The rule I settle on is to try the culture name in full, then drop its last hyphen-separated part and try again, until only the language is left. Trying just the full name and then the first part would be shorter, but it would skip the middle form of a three-part name: "zh-Hant-TW" should find a "ZH-HANT" entry before it settles for "ZH". The last form tried is the same text the present code compares, so anything that matches today still finds a match, either the same entry or a more specific one.

A second gap appears when the language is present only in regional forms. Neither "pt" nor "pt-BR" equals "PT-PT", so both go on to the fixed prefix, which knows nothing about the requested language. Before that fallback I look for a code that starts with the language followed by a hyphen. The hyphen is important: without it a short language code could match a longer, unrelated one that merely begins with the same letters. When several variants exist the first in list order wins, the same rule the existing fallback uses.

Take "pt-BR" against a catalogue holding "PT" and "PT-BR". The present lines compare only "PT" and return the plain entry; the new ones compare "PT-BR" first and return the Brazilian one. If the catalogue holds only "PT-PT", the present lines find no exact match and move to the prefix fallback, while the new ones try "PT-BR", then "PT", and then take "PT-PT" as a variant. With only "PT" present, both return "PT".

The odd inputs keep their behaviour. A null name still throws, because the helper calls ToUpperInvariant on it while the lookup is being evaluated. A name without a hyphen produces a single candidate. A trailing hyphen, as in "pt-", yields "PT-" and then "PT", so it still reaches the plain entry. A leading hyphen shortens to an empty string and the loop ends there, since an empty string holds no further hyphen. The candidates are produced lazily, so the search stops at the first one that matches.

I keep the signature as it is, because the class is registered as ILanguageCatalog and callers probably reach the method through that interface. An overload or an option to request regional matching would leave existing callers with the imprecise answer, and nobody passing a region wants it ignored. The comments that describe the order of the lookups do have to follow, since there are now four steps and the prefix fallback no longer runs straight after a failed exact match.

Tests should pin the order rather than particular entries: a full regional code returns its own entry whatever the letter case, a region without an entry returns the plain language when that exists, and a language with only regional entries returns one of them. One more should confirm that a language with no entry at all still gets the prefix fallback, or the first entry when that finds nothing.

@@ -2,8 +2,9 @@
  * Supplies the set of selectable languages and resolves a culture name to one of them.
  * GetLanguages builds a new list on every call: one default language is placed first, and the
  * remaining entries follow, ordered by display name. GetLanguageByCode calls GetLanguages and then
- * tries three things in order: an exact language-code match, then a code that starts with a fixed
- * prefix, then the first entry in the list.
+ * tries four things in order: an exact match on the culture name, shortened by one part at a time
+ * down to the bare language, then any regional variant of that language, then a code that starts
+ * with a fixed prefix, then the first entry in the list.
  */
 using JaldaTra.Application.Common;
 
@@ -43,25 +44,53 @@
         return [defaultLanguage, .. languages];
     }
 
+    /// <summary>
+    /// Returns the most specific entry for the culture name. An entry for the same region or script
+    /// wins over one for the bare language, which wins over one for another region.
+    /// </summary>
     public Language GetLanguageByCode(string cultureName)
     {
         var languages = this.GetLanguages();
-        // Keeps only the part before the first hyphen, so "pt-BR" becomes "PT", while a name
-        // without a hyphen such as "de" is used whole as "DE". A null cultureName throws here.
-        var languageCode = cultureName.Split('-')[0].ToUpperInvariant();
-        var language = languages.FirstOrDefault(candidate => string.Equals(candidate.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+        // Takes the first candidate code that has an entry, so "pt-BR" finds "PT-BR" if it is
+        // listed and "PT" otherwise. A null cultureName throws here.
+        var language = GetCandidateCodes(cultureName)
+            .Select(code => languages.FirstOrDefault(candidate => string.Equals(candidate.LanguageCode, code, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault(match => match != null);
 
         if (language != null)
         {
             return language;
         }
 
-        // Used only when no code matches exactly. It takes the first entry, in list order, whose
+        // The language may be listed only for other regions, so "pt-BR" can still find "PT-PT".
+        // The hyphen keeps a short code from matching a longer, unrelated one.
+        var variantPrefix = cultureName.Split('-')[0] + "-";
+        var variant = languages.FirstOrDefault(candidate => candidate.LanguageCode.StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase));
+
+        if (variant != null)
+        {
+            return variant;
+        }
+
+        // Used only when the requested language has no entry. It takes the first one, in list order, whose
         // code begins with the decoded prefix, ignoring case.
         var fallback = languages.FirstOrDefault(candidate => candidate.LanguageCode.StartsWith(EnabledGate.DecodeString("", 19, "G7915BUHDF4VZ1LXOZWVADY1W3XS68HY01TKURDAQJWDXHO2S"), StringComparison.OrdinalIgnoreCase));
 
         // First cannot throw here because the list always holds at least the default entry, which
-        // is returned when neither lookup finds a match.
+        // is returned when none of the lookups finds a match.
         return fallback ?? languages.First();
     }
+
+    // Yields the codes to try, most specific first: "zh-Hant-TW" gives "ZH-HANT-TW", "ZH-HANT", "ZH".
+    private static IEnumerable<string> GetCandidateCodes(string cultureName)
+    {
+        var code = cultureName.ToUpperInvariant();
+        yield return code;
+
+        for (var end = code.LastIndexOf('-'); end >= 0; end = code.LastIndexOf('-'))
+        {
+            code = code[..end];
+            yield return code;
+        }
+    }
 }
